The string library can only match text with exact case. Asked whether "PHOTO.JPG" ends with ".jpg", it says no, and lowering the name first loses its spelling as soon as the ending is to be cut off. Callers should be able to ask for case to be ignored when they test or remove an ending or start, strip a repeated ending, find the last occurrence, take the text after a match, count occurrences, or replace the first or all of them. Text that is not matched keeps its own case. Calls that do not ask for this must behave as they do today.

Every matching method here is tied to one comparison. M_Ending, M_Starting, M_Find_last, M_After, M_Count_char and M_Replace all pass StringComparison.Ordinal directly, and M_Replace_all uses it in its loop next to the plain string.Replace, which is ordinal too. M_Remove_ending, M_Remove_starting and M_Remove_trailing inherit it through M_Ending and M_Starting. For a program that works with file names this is a real gap, because extensions turn up in either case.

A yes-or-no test can be rescued by lowering both sides, and the file search already lowers a name before it matches a pattern. That does not help the methods that return text. M_Remove_ending("PHOTO.JPG", ".jpg") gives back "PHOTO.JPG" unchanged today, and lowering the name first gives "photo", which is no longer the name the caller had. With case ignored as a last argument the same call returns "PHOTO": the match is loose, but the Substring is still taken from the untouched X_S.

I add a trailing bool X_Ignore_case = false to each of these methods rather than a second family of names. The file would otherwise gain ten near-copies, and the removing methods would need their own chain down to the testing ones. With the default, source calls with two or three arguments compile unchanged and get Ordinal as before. Anything that passes one of these methods as a delegate would stop converting to the old signature; there is probably no such place, but that needs checking, as does rebuilding any separately compiled caller.

One small private helper, Case_rule, turns the flag into a StringComparison, so the choice is made in one spot. I choose OrdinalIgnoreCase and not a culture comparison for two reasons. The result does not depend on the user's language settings, so "i" and "I" match everywhere. It also compares character against character, so a match is always exactly as long as the text searched for. The existing arithmetic with X_End.Length, X_Start.Length, X_Sub.Length and X_Old.Length therefore stays right; a culture rule could match a stretch of different length and cut at the wrong position.

M_Replace_all needs more than a flag. The string.Replace overload that takes a StringComparison does not exist on every .NET version, so I do not want to rely on it. Replace_pass keeps the plain call for the exact case and otherwise walks the text with IndexOf, copying the stretch before each match and then X_New. It moves on past the matched text, so inserted text is not looked at again within that pass, just as string.Replace behaves.

The loop condition has to follow the same rule, and this is the trap. Take "readme README" with "readme" replaced by "Readme", case ignored. If the check on X_New stayed ordinal, it would conclude that "Readme" does not hold "readme", while the search would keep finding a match, and the loop would never end. With both checks under the same rule, X_New counts as holding X_Old, one pass is made and the result is "Readme Readme". Without the flag the same call gives "Readme README", as now. The comment on the method says when a single pass is made, so it has to mention this.

Empty search texts keep their present handling: M_Remove_trailing and M_Replace_all return X_S, M_Count_char returns 0, and M_Replace finds nothing to replace. Replace_pass is reached only after the empty X_Old has been turned away, so its walk always advances. M_Split stays exact, since separators are not what this need is about.

Tests should pin both sides of the flag. M_Count_char("aAa", "a") stays 2 and becomes 3 with case ignored; M_After("Session One", "session ") stays empty and becomes "One". M_Replace_all("Copy of COPY OF a", "copy of ", "", true) should give "a", and the "Readme" example should be there to prove that the loop ends. A match at the very end of the text is worth a case too, because the walk then searches from the text's full length.

@@ -5,6 +5,7 @@
 {
 /// <summary>
 /// The static string library: paths, splitting and joining, trimming, case, hex and UTF-8.
+/// Methods that take X_Ignore_case match exactly unless it is true.
 /// </summary>
 public class C_String_functions : AL4_object
 {
@@ -41,19 +42,21 @@
   public static string M_Path_sep() { return System.IO.Path.DirectorySeparatorChar.ToString(); }
   /// <summary>Appends the path separator unless the path already ends with it.</summary>
   public static string M_Trailing_slash(string X_S) { string sep = M_Path_sep(); return X_S.EndsWith(sep) ? X_S : X_S + sep; }
-  public static bool M_Ending(string X_S, string X_End) { return X_S.EndsWith(X_End, StringComparison.Ordinal); }
-  public static bool M_Starting(string X_S, string X_Start) { return X_S.StartsWith(X_Start, StringComparison.Ordinal); }
+  /// <summary>The comparison behind X_Ignore_case; never the culture's, so a match is always as long as the text searched for.</summary>
+  private static StringComparison Case_rule(bool X_Ignore_case) { return X_Ignore_case ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+  public static bool M_Ending(string X_S, string X_End, bool X_Ignore_case = false) { return X_S.EndsWith(X_End, Case_rule(X_Ignore_case)); }
+  public static bool M_Starting(string X_S, string X_Start, bool X_Ignore_case = false) { return X_S.StartsWith(X_Start, Case_rule(X_Ignore_case)); }
   /// <summary>Removes X_End once from the end of X_S when X_S ends with it.</summary>
-  public static string M_Remove_ending(string X_S, string X_End) { return X_End.Length > 0 && M_Ending(X_S, X_End) ? X_S.Substring(0, X_S.Length - X_End.Length) : X_S; }
+  public static string M_Remove_ending(string X_S, string X_End, bool X_Ignore_case = false) { return X_End.Length > 0 && M_Ending(X_S, X_End, X_Ignore_case) ? X_S.Substring(0, X_S.Length - X_End.Length) : X_S; }
   /// <summary>Removes X_Start once from the start of X_S when X_S starts with it.</summary>
-  public static string M_Remove_starting(string X_S, string X_Start) { return X_Start.Length > 0 && M_Starting(X_S, X_Start) ? X_S.Substring(X_Start.Length) : X_S; }
+  public static string M_Remove_starting(string X_S, string X_Start, bool X_Ignore_case = false) { return X_Start.Length > 0 && M_Starting(X_S, X_Start, X_Ignore_case) ? X_S.Substring(X_Start.Length) : X_S; }
   /// <summary>Removes every repetition of X_End from the end of X_S ("a//" gives "a").</summary>
-  public static string M_Remove_trailing(string X_S, string X_End) { if (X_End.Length == 0) return X_S; while (M_Ending(X_S, X_End)) X_S = X_S.Substring(0, X_S.Length - X_End.Length); return X_S; }
+  public static string M_Remove_trailing(string X_S, string X_End, bool X_Ignore_case = false) { if (X_End.Length == 0) return X_S; while (M_Ending(X_S, X_End, X_Ignore_case)) X_S = X_S.Substring(0, X_S.Length - X_End.Length); return X_S; }
   /// <summary>Index of the last occurrence of X_Sub in X_S, or -1.</summary>
-  public static long M_Find_last(string X_S, string X_Sub) { return X_S.LastIndexOf(X_Sub, StringComparison.Ordinal); }
+  public static long M_Find_last(string X_S, string X_Sub, bool X_Ignore_case = false) { return X_S.LastIndexOf(X_Sub, Case_rule(X_Ignore_case)); }
   /// <summary>The text after the first occurrence of X_Sub; "" when X_Sub does not occur.</summary>
-  public static string M_After(string X_S, string X_Sub) { int i = X_S.IndexOf(X_Sub, StringComparison.Ordinal); return i < 0 ? "" : X_S.Substring(i + X_Sub.Length); }
-  public static long M_Count_char(string X_S, string X_Sub) { if (X_Sub.Length == 0) return 0; long n = 0; for (int i = X_S.IndexOf(X_Sub, StringComparison.Ordinal); i >= 0; i = X_S.IndexOf(X_Sub, i + X_Sub.Length, StringComparison.Ordinal)) n++; return n; }
+  public static string M_After(string X_S, string X_Sub, bool X_Ignore_case = false) { int i = X_S.IndexOf(X_Sub, Case_rule(X_Ignore_case)); return i < 0 ? "" : X_S.Substring(i + X_Sub.Length); }
+  public static long M_Count_char(string X_S, string X_Sub, bool X_Ignore_case = false) { if (X_Sub.Length == 0) return 0; StringComparison rule = Case_rule(X_Ignore_case); long n = 0; for (int i = X_S.IndexOf(X_Sub, rule); i >= 0; i = X_S.IndexOf(X_Sub, i + X_Sub.Length, rule)) n++; return n; }
   /// <summary>Replaces X_Dest with the parts of X_S between the separators (an empty X_S gives none).</summary>
   public static void M_Split(ArrayStr X_Dest, string X_S, string X_Sep) { X_Dest.Clear(); if (X_S.Length == 0) return; if (X_Sep.Length == 0) { X_Dest.Add(X_S); return; } foreach (string p in X_S.Split(new string[] { X_Sep }, StringSplitOptions.None)) X_Dest.Add(p); }
   /// <summary>Joins the items of X_A with X_Sep between them.</summary>
@@ -67,13 +70,28 @@
   public static string M_TrimR(string X_S) { return X_S.TrimEnd(); }
   public static string M_Repeat(string X_S, long X_Count) { var sb = new System.Text.StringBuilder(); for (long i = 0; i < X_Count; i++) sb.Append(X_S); return sb.ToString(); }
   /// <summary>Replaces the first occurrence of X_Old only.</summary>
-  public static string M_Replace(string X_S, string X_Old, string X_New) { int i = X_Old.Length == 0 ? -1 : X_S.IndexOf(X_Old, StringComparison.Ordinal); return i < 0 ? X_S : X_S.Substring(0, i) + X_New + X_S.Substring(i + X_Old.Length); }
-  /// <summary>Replaces X_Old until none is left (two spaces by one: no two spaces stay); in one pass when X_New holds X_Old.</summary>
-  public static string M_Replace_all(string X_S, string X_Old, string X_New)
+  public static string M_Replace(string X_S, string X_Old, string X_New, bool X_Ignore_case = false) { int i = X_Old.Length == 0 ? -1 : X_S.IndexOf(X_Old, Case_rule(X_Ignore_case)); return i < 0 ? X_S : X_S.Substring(0, i) + X_New + X_S.Substring(i + X_Old.Length); }
+  /// <summary>One pass from left to right over X_S; the inserted X_New is not searched again. X_Old must not be empty.</summary>
+  private static string Replace_pass(string X_S, string X_Old, string X_New, bool X_Ignore_case)
+  {
+    if (!X_Ignore_case) return X_S.Replace(X_Old, X_New);
+    StringComparison rule = Case_rule(X_Ignore_case);
+    var sb = new System.Text.StringBuilder();
+    int pos = 0;
+    for (int i = X_S.IndexOf(X_Old, rule); i >= 0; i = X_S.IndexOf(X_Old, pos, rule))
+    {
+      sb.Append(X_S, pos, i - pos).Append(X_New);
+      pos = i + X_Old.Length;
+    }
+    return sb.Append(X_S, pos, X_S.Length - pos).ToString();
+  }
+  /// <summary>Replaces X_Old until none is left (two spaces by one: no two spaces stay); in one pass when X_New holds X_Old (in any case with X_Ignore_case).</summary>
+  public static string M_Replace_all(string X_S, string X_Old, string X_New, bool X_Ignore_case = false)
   {
     if (X_Old.Length == 0) return X_S;
-    string s = X_S.Replace(X_Old, X_New);
-    while (X_New.IndexOf(X_Old, StringComparison.Ordinal) < 0 && s.IndexOf(X_Old, StringComparison.Ordinal) >= 0) s = s.Replace(X_Old, X_New);
+    StringComparison rule = Case_rule(X_Ignore_case);
+    string s = Replace_pass(X_S, X_Old, X_New, X_Ignore_case);
+    while (X_New.IndexOf(X_Old, rule) < 0 && s.IndexOf(X_Old, rule) >= 0) s = Replace_pass(s, X_Old, X_New, X_Ignore_case);
     return s;
   }
   /// <summary>The number written in decimal, padded with zeros on the left to X_Width digits.</summary>
